The driver property tests check the summaries against one fixed set of settings. A summary that ignored the stored values, or echoed stale ones, would still pass. The version-1 test looks only at the last line, so it would miss a change to any other line. InQuiry is tried on a single key, and only one unknown group name is tried against NewGUI. The names test never uses a driver that has settings. I want these cases to pin behaviour more tightly, so the summaries and numbers the host shows are proven to come from the current settings.

Today most checks in this class rest on a single point. `SummariesListTitleValueAndFooterFromTheSettings` compares the node and GMU summaries against the exact lines expected for `DriverWithSettings("1")`. That proves the text for those particular values. It does not prove the numbers in the summary come from the table. A summary that formatted fixed numbers, or one that read the table once and kept the result, would produce the same lines. Nothing changes a setting and then asks again.

`SummaryLeavesOutCyclicWithVer1` has the same weakness in another form. It takes the version-"0" summary and asserts only that `lines[lines.Length - 1]` is "…version: Ver.1". Its comment says the extended-cyclic line is dropped. The assertion would still pass if the cyclic line stayed and the version line moved after it. It would also pass if lines were lost, or if any of the earlier lines changed when the version changed.

`InQuiryReturnsTheStoredValue` checks one key, "[node],model", which holds "1" and should give 1u. A single key whose value is 1 cannot tell apart conversion of the stored string from something that only handles that key or that value. The value "0" is a real case, because `[gmu],Clear` and `[gmu],CCLinkVer` hold it, and it is never asked for. Nothing checks that InQuiry sees a value changed after the table was filled.

`NewGUIGivesNullForAnyOtherGroup` says every group outside the five gives no control, but it only tries "guidevice". `NameAndMakerName` says the names do not depend on the settings table, but it only looks at a driver with an empty table, so half of that claim is untested.

I mean to tighten each of these with more cases and without loosening any existing check. For the summaries I want a `[Theory]` that starts from `DriverWithSettings("1")`. It records the line count of the summary, writes a new value into `driver.DriverAPIs(1)[key]`, and asks again. Then it asserts the count is unchanged and that the line at a known index now reads the new value. The indexes follow from the expected arrays in the existing test. In the node summary, index 1 is the station. In the GMU summary, index 1 is the timeout, 2 the retry count and 3 the station number. I only use settings that the existing expectations show printed as plain numbers: "Timeout: 20 sec", "Retry count: 2", "Station number: 10" and "Station number: 5". That way the new expectations follow from the current texts and do not guess at item text for coded values. Speed, Clear, Ready, Occupy and the version map codes to words, so their item texts for other codes are not something I can derive here. I leave them alone.

Here are two examples. Under the present tests, setting "[gmu],Timeout" to "30" is never tried. With the new case, the second call must return "Timeout: 30 sec" at index 1, and the count must stay 9. Setting "[node],Station" to "7" must turn index 1 of the node summary from "Station number: 5" into "Station number: 7", with two lines before and after.

For the version-1 summary I considered spelling out all eight expected lines. That would repeat the whole text block from the Ver.2 test, and two copies would have to be kept in step. Instead I compare the Ver.1 summary with the Ver.2 summary from `DriverWithSettings("1")`. The Ver.1 summary must be exactly one line shorter, and every line before the version line must equal the Ver.2 line at the same index. The existing last-line assertion stays and pins the version text. Together these say what the comment says: cyclic is gone, nothing else moved, and the version line is last. With the present data that means 8 lines against 9, and indexes 0 to 6 equal.

For InQuiry I turn the fact into a theory and keep its method name. It covers "[node],model" → 1u, "[node],Station" → 5u, "[gmu],Timeout" → 20u, "[gmu],Cyclic" → 8u, and the two zeros, "[gmu],Clear" → 0u and "[gmu],CCLinkVer" → 0u, all from `DriverWithSettings("0")`. The expected parameter is `uint`, so `Assert.Equal` compares the same way as the present `1u` literal. A separate fact writes "7" into "[gmu],Retry" after the table is filled and expects 7u. This pins that InQuiry reads the current entry, not one taken at construction.

The unknown-group test becomes a theory too. It keeps "guidevice" and adds the empty string, "guiport" and "guimachine". The last two are prefixes of real group names, which catches a lookup that matches on a prefix. The comment already claims any other name gives null, so these add no new claim.

For the names I compare a filled driver against the empty one. I do not repeat the literal strings. If the settings table ever leaked into the name or maker name, the two would differ. The existing literal assertions on the empty driver stay as they are.

There are some edge cases. The summary theory mutates the `Hashtable` returned by `DriverAPIs(1)`. The existing NewGUI test relies on that being the live instance, so writing to it is how a control's save would arrive anyway. Each theory row builds its own driver, so rows cannot affect each other or `ControlTests`, which calls `DriverWithSettings` separately. I leave `DriverWithSettings` itself untouched, because `ControlTests` depends on its values.

Finally, the header comment speaks of "a setting read as a number" and the class summary of "a setting". They should now say settings, in the plural, and mention that summaries follow a changed setting, so the description matches the cases.

@@ -1,8 +1,8 @@
 /*
  * Checks what the host gets back from the driver: the control type and binding that NewGUI returns
- * for each group name, the summary lines built from stored settings, the fixed names, and a
- * setting read as a number. DriverWithSettings fills the table for driver ID 1, and ControlTests
- * uses it for its sample values too.
+ * for each group name, the summary lines built from stored settings and how they follow a
+ * changed setting, the fixed names, and settings read as numbers. DriverWithSettings fills the
+ * table for driver ID 1, and ControlTests uses it for its sample values too.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 namespace BradeVel.Drivers.MITCCLNK.Tests
 {
     /// <summary>
-    /// What the host asks of the driver: a group's control, the summaries, the names and a setting.
+    /// What the host asks of the driver: a group's control, the summaries, the names and the settings.
     /// </summary>
     public class DriverPropertyTests
     {
@@ -34,12 +34,16 @@
             Assert.Same(driver.DriverAPIs(1), control.DriverAPIs);
         }
 
-        [Fact]
-        public void NewGUIGivesNullForAnyOtherGroup()
+        [Theory]
+        [InlineData("guidevice")]
+        [InlineData("")]
+        [InlineData("guiport")]
+        [InlineData("guimachine")]
+        public void NewGUIGivesNullForAnyOtherGroup(string group)
         {
-            // A group name outside the five tested above gets no control; the example program
-            // reports this with exit code 1.
-            Assert.Null(new DriverProperty().NewGUI(1, "guidevice"));
+            // A group name outside the five tested above gets no control, prefixes of real names
+            // included; the example program reports this with exit code 1.
+            Assert.Null(new DriverProperty().NewGUI(1, group));
         }
 
         /// <summary>
@@ -83,13 +87,38 @@
             Assert.Null(driver.GetPropertySummary(1, "[gmu]"));
         }
 
+        [Theory]
+        [InlineData("[node],Station", "7", "[node,summary]", 1, "Station number: 7")]
+        [InlineData("[gmu],Timeout", "30", "[gmu,summary]", 1, "Timeout: 30 sec")]
+        [InlineData("[gmu],Retry", "5", "[gmu,summary]", 2, "Retry count: 5")]
+        [InlineData("[gmu],Station", "12", "[gmu,summary]", 3, "Station number: 12")]
+        public void SummaryFollowsAChangedSetting(string key, string value, string summary, int index,
+            string line)
+        {
+            // A setting changed after the table is filled shows in the next summary, on the same
+            // line and with the line count unchanged.
+            DriverProperty driver = DriverWithSettings("1");
+            int count = ((string[])driver.GetPropertySummary(1, summary)).Length;
+            driver.DriverAPIs(1)[key] = value;
+
+            string[] lines = (string[])driver.GetPropertySummary(1, summary);
+            Assert.Equal(count, lines.Length);
+            Assert.Equal(line, lines[index]);
+        }
+
         [Fact]
         public void SummaryLeavesOutCyclicWithVer1()
         {
-            // With version "0" the extended-cyclic line is dropped, so the version line comes
-            // last.
+            // With version "0" the extended-cyclic line is dropped and the lines before the
+            // version line match the Ver.2 summary, so the version line comes last.
             string[] lines = (string[])DriverWithSettings("0").GetPropertySummary(1, "[gmu,summary]");
+            string[] ver2 = (string[])DriverWithSettings("1").GetPropertySummary(1, "[gmu,summary]");
 
+            Assert.Equal(ver2.Length - 1, lines.Length);
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                Assert.Equal(ver2[i], lines[i]);
+            }
             Assert.Equal("CC-Link version: Ver.1", lines[lines.Length - 1]);
         }
 
@@ -102,13 +131,34 @@
 
             Assert.Equal("CC-Link", driver.GetPropertyName(1));
             Assert.Equal("Mitsubishi Electric", driver.GetPropertyMakerName(1));
+
+            // A driver with settings gives the very same names.
+            DriverProperty filled = DriverWithSettings("1");
+            Assert.Equal(driver.GetPropertyName(1), filled.GetPropertyName(1));
+            Assert.Equal(driver.GetPropertyMakerName(1), filled.GetPropertyMakerName(1));
+        }
+
+        [Theory]
+        [InlineData("[node],model", 1u)]
+        [InlineData("[node],Station", 5u)]
+        [InlineData("[gmu],Timeout", 20u)]
+        [InlineData("[gmu],Clear", 0u)]
+        [InlineData("[gmu],CCLinkVer", 0u)]
+        [InlineData("[gmu],Cyclic", 8u)]
+        public void InQuiryReturnsTheStoredValue(string key, uint value)
+        {
+            // Each stored string is converted to the unsigned number it holds, "0" included.
+            Assert.Equal(value, DriverWithSettings("0").InQuiry(1, key));
         }
 
         [Fact]
-        public void InQuiryReturnsTheStoredValue()
+        public void InQuiryReadsTheCurrentSetting()
         {
-            // The stored string "1" is converted to the unsigned number 1.
-            Assert.Equal(1u, DriverWithSettings("0").InQuiry(1, "[node],model"));
+            // A value changed after the table is filled is what InQuiry reports, not the old one.
+            DriverProperty driver = DriverWithSettings("0");
+            driver.DriverAPIs(1)["[gmu],Retry"] = "7";
+
+            Assert.Equal(7u, driver.InQuiry(1, "[gmu],Retry"));
         }
     }
 }
